Creating an animated mesh uploads its initial pose once for every vertex buffer in its pose ring, although only the first is drawn before the mesh moves. Most of that traffic is overwritten unread, on the frame where a model appears.

Creation should upload the initial vertices once. Drawn geometry must stay the same, including when a pose has fewer vertices than the mesh holds: the rest must still be the initial pose wherever it is today. Until the first pose change, the previous vertex buffer may be the current one, and early pose changes may count fewer write hazards.

CreateAnimated loops over every buffer in _poseRing and writes the full vertex span to each. The cost of bringing an animated mesh into existence therefore scales with the ring length, not just with the size of the model. Nothing is shared between those writes; each one pushes the same bytes to another buffer.

Creation is where this matters. GraphicsDevice creates these meshes on request, and a request probably comes while frames are being produced, when a model first shows up. Several models appearing together multiply the waste on that one frame, which is the worst moment for it. The index data goes up only once, so the vertex loop is the part worth attacking.

The comment above the loop gives its reason: whichever slot a later update leaves as previous must hold valid geometry. That is a real requirement, but the loop is a blunt way to meet it. UpdateVertices sets _previousSlot to the old _frontSlot, so after any pose change the previous slot is one that was the front, and the front is always a slot that has just been written. The only time previous names a slot nobody wrote a pose to is before the first change, because the constructor starts _previousSlot at the last slot of the ring.

So the starting position of _previousSlot is the first thing to move. If it starts at slot 0 together with _frontSlot, both properties return the one buffer that creation fills. The old comment wanted the first search, which begins at slot 1, not to start on the previous pose; with previous on slot 0 that still holds, for a ring of two as well. In such a ring the old value, Length minus one, is slot 1, exactly where the search begins.

A caller can tell the difference in one way: before the first pose change, PreviousVertexBuffer and VertexBuffer are the same object. The contents match what is returned today, since both slots carry the initial pose. The silhouette draw takes both buffers side by side, and a mesh without a ring already returns _vertices for both, so sharing should be harmless there. I do want to check that no caller uses inequality of the two as a sign of motion. The property's summary should state the new fact.

The second thing the loop provides is easier to miss. A pose may be shorter than VertexCapacity, and UpdateVertices writes only what it is given, from offset zero. The remainder of the slot then keeps whatever was there, which on a slot's first use is the initial pose. Indices are not replaced by a pose change, so a triangle may still reach into that remainder. Simply dropping the extra writes would leave those vertices undefined on slots that were never filled.

That rules out the smallest fix. I could pad the remainder with a repeated vertex or zeros, but either changes what such a mesh draws. Creating the later buffers on demand would also save memory, yet it moves buffer allocation into the pose update, which probably runs every frame, and it still needs a source for the remainder. I prefer to keep a CPU copy of the initial vertices in _restPose and use it only when a slot's first pose falls short.

Take a ring of four slots and a mesh of 1000 vertices at 48 bytes each. Today creation makes four vertex writes of 48000 bytes, 192000 in all. With the new behaviour it makes one write of 48000 bytes to slot 0, marks that slot as written and copies the vertices into an array. If the mesh then receives a full pose of 1000 vertices, slot 1 gets a single 48000-byte write, as it does now, and no remainder is needed.

Now give the same mesh a first pose of 600 vertices. Today slot 1 ends up with the new 600 followed by the initial vertices 600 to 999, because creation put them there. Under the new code WritePose writes 28800 bytes at offset 0, sees that the slot has never been written, and writes the last 400 rest vertices, 19200 bytes, at offset 28800. The slot's contents are identical. A later short pose on that slot writes only its own vertices, so the remainder stays whatever the previous pose there left, also as today.

The copy has a price: an allocation at creation and memory held afterwards. A memory copy should cost less than three extra uploads in that example, but I do not want to hold it forever. Once every entry of _poseSlotWritten is true the array has no further use, so WritePose drops it, and from then on the only added work per update is a null test. Since the search begins just past the front slot, a moving mesh probably reaches that state within its first few poses. A mesh that never moves keeps the copy, and in exchange never pays for the other uploads. I track the slots with flags rather than a count so that this does not depend on the order in which slots are chosen.

Starting both positions on slot 0 also affects the bookkeeping of bound slots. A frame that draws the mesh before its first pose change no longer marks the last slot as in use, so that slot is available sooner. PoseWriteHazards can therefore only come out the same or lower for early changes, most noticeably with a ring of two. That is accurate, because no draw names that buffer any more.

A test with a recording device should pin down that CreateAnimated issues exactly one vertex write and one index write, and that both vertex buffer properties return the same buffer until the first update. It should check that a short first pose leaves initial vertices behind it in the slot, that a full pose causes no second write, and that a second short pose on an already written slot writes only its own vertices. Running this for rings of two and four covers both ends that matter.

@@ -29,6 +29,12 @@
     // the GPU is not reading any more, rather than waiting on one buffer.
     private readonly IRhiBuffer[]? _poseRing;
     private readonly ulong[]? _poseSlotLastBoundFrame;
+    // Which ring slots hold a whole mesh's worth of geometry: slot 0 from creation on, every other
+    // slot from the first pose written to it. A slot no pose has reached is never drawn.
+    private readonly bool[]? _poseSlotWritten;
+    // The initial vertices of an animated mesh, kept for the slots creation did not fill: a first
+    // pose shorter than the capacity is completed from here. Null once every slot is written.
+    private Vertex3D[]? _restPose;
     // The CPU's copy of the index buffer: a storage mesh writes its 16-bit indices in place, and an
     // in-place write must be a whole four-byte unit.
     private readonly ushort[]? _indexShadow;
@@ -74,10 +80,12 @@
             _poseRing[i] = CreateVertexBuffer(device, vertexCapacity, $"{label}.pose{i}");
         }
         _poseSlotLastBoundFrame = new ulong[_poseRing.Length];
+        _poseSlotWritten = new bool[_poseRing.Length];
         _frontSlot = 0;
-        // Starts as the last slot so the first update's search, beginning at slot 1, does not
-        // start on the previous pose.
-        _previousSlot = _poseRing.Length - 1;
+        // Starts on the front slot, the only one creation fills: until the first update there is no
+        // older pose to read. That update's search begins at slot 1, so it does not start on the
+        // previous pose.
+        _previousSlot = 0;
     }
 
     /// <summary>How many pose changes, across all meshes, found no free ring slot.</summary>
@@ -108,7 +116,8 @@
 
     /// <summary>The pose this mesh replaced: a submission issued just before a change still reads
     /// the geometry it was recorded against from here, because the change wrote another slot of
-    /// the ring rather than the buffer that submission named.</summary>
+    /// the ring rather than the buffer that submission named. Before the first change there is no
+    /// replaced pose, and this is the same buffer as <see cref="VertexBuffer"/>.</summary>
     public IRhiBuffer PreviousVertexBuffer => _poseRing is null ? _vertices : _poseRing[_previousSlot];
     public IRhiBuffer IndexBuffer => _indexes;
 
@@ -142,12 +151,13 @@
         ArgumentNullException.ThrowIfNull(device);
 
         var mesh = new RhiMesh(device, vertices.Length, indices.Length, animated: true, storage: false, label);
-        // Every slot gets the initial pose, so whichever slot a later update leaves as previous
-        // holds valid geometry.
-        foreach (IRhiBuffer pose in mesh._poseRing!)
-        {
-            device.WriteBuffer(pose, 0, vertices);
-        }
+        // Only slot 0 is read before the first update, as the current and as the previous pose, so
+        // it alone is uploaded here. An update fills the slot it picks before that slot becomes the
+        // front, and only a former front becomes the previous pose, so both always hold valid
+        // geometry.
+        device.WriteBuffer(mesh._vertices, 0, vertices);
+        mesh._poseSlotWritten![0] = true;
+        mesh._restPose = vertices.ToArray();
         device.WriteBuffer(mesh._indexes, 0, PadToPair(indices));
         mesh.DrawableIndexCount = indices.Length;
         mesh.ContentVersion = 1;
@@ -191,7 +201,7 @@
         }
 
         int slot = ChoosePoseSlot(frameCounter);
-        _device.WriteBuffer(_poseRing![slot], 0, vertices);
+        WritePose(slot, vertices);
         // The replaced front slot becomes the previous pose, and MarkPoseSlotsBound then protects
         // both from the next write.
         _previousSlot = _frontSlot;
@@ -301,6 +311,42 @@
         var padded = new ushort[indices.Length + 1];
         indices.CopyTo(padded);
         return padded;
+    }
+
+    // Writes a pose to the start of a ring slot. Creation fills slot 0 only, so the first pose to
+    // reach another slot also puts the rest pose behind itself when it is shorter than the
+    // capacity: the index buffer does not change with the pose and may still name those vertices.
+    private void WritePose(int slot, ReadOnlySpan<Vertex3D> vertices)
+    {
+        IRhiBuffer pose = _poseRing![slot];
+        _device.WriteBuffer(pose, 0, vertices);
+
+        // A mesh that keeps moving soon has every slot written and stops here.
+        Vertex3D[]? restPose = _restPose;
+        if (restPose is null)
+        {
+            return;
+        }
+
+        bool[] written = _poseSlotWritten!;
+        if (written[slot])
+        {
+            return;
+        }
+
+        // A full-length pose covers the slot by itself and needs no second write.
+        if (vertices.Length < restPose.Length)
+        {
+            ReadOnlySpan<Vertex3D> remainder = restPose.AsSpan(vertices.Length);
+            _device.WriteBuffer(pose, (ulong)vertices.Length * 48, remainder);
+        }
+        written[slot] = true;
+
+        // With no unwritten slot left the copy has served its purpose, so its memory is let go.
+        if (Array.IndexOf(written, false) < 0)
+        {
+            _restPose = null;
+        }
     }
 
     // An update may rewrite any ring slot but the one being drawn, and prefers one that was never
